Several attribute presentations, such as attachments, approvals, links and time spent, can be read but must be null when a work item is written. Today that rule lives only in the comments on the constants, so code that prepares a write has to keep its own list of these ids, and a missed one means sending a value that must not be sent. Callers should be able to ask whether an id has this restriction, whether it is open for writing at all, and to reduce a list of ids to the writable ones. What is skipped today must stay the same.

The comments on Attachments, Approvals, Discussion, Links, Subscribers and TimeSpent all carry the same instruction: do not use for writing, as the value must be null. That is a hard rule for anyone filling in a work item, yet it exists only as prose. A compiler cannot read it and neither can a loop over attributes.

The only question the class answers in code is whether a presentation should be ignored. ShouldIgnorePresentation looks the id up in ignoredPresentationIds, which holds CodeReview, PlannedTime and LineSeperator. None of the six null-on-write ids is in there, so the method returns false for each of them, and a caller who takes false to mean "safe to write" is misled.

Take the Links constant, whose string ends in "kind.internal.links". ShouldIgnorePresentation returns false for it today and will go on doing so. With the new members, MustBeNullOnWrite returns true for the same string and IsWritablePresentation returns false. That is the answer the comment above the constant already gives to a human reader.

The tempting shortcut is to put the six ids into ignoredPresentationIds. I rule that out. Ignored means skipped altogether, while links or a discussion are things a caller may well want to read and display. Widening that set would change what ShouldIgnorePresentation returns for ids that callers pass now, and probably make readable attributes vanish from whatever relies on it.

So the restriction gets a set of its own, nullOnWritePresentationIds, built in the same way as the existing one: a private static HashSet filled from the constants. Referring to the constants rather than repeating their strings means the set and the published ids cannot drift apart. The set's comment also says that a constant documented as null on writing belongs in it, because the next person to add such a constant needs that reminder.

I consider deriving the rule from the shape of the id, since many of the restricted ones contain "kind.internal". That fails on the constants themselves. Description and PlannedTime do not serve as evidence I need here; the stronger point is that an id's spelling is a name and not a contract, and nothing in the comments ties the null rule to it. An explicit list is longer but says exactly what is documented.

MustBeNullOnWrite is deliberately narrow. It reports only the six ids and says nothing about the ignored ones, so for CodeReview it returns false. That could surprise somebody who reads false as permission to write, so its comment points to ShouldIgnorePresentation. Keeping the two reasons separate matters, because a caller may want to send an explicit null in one case and leave the attribute out completely in the other.

Most code preparing a write probably cares about the combined answer, though. IsWritablePresentation gives it: true when the id is neither ignored nor null on write. It calls the two existing questions instead of consulting the sets again, so any later addition to either set reaches it without further work. For CodeReview it returns false because of the first condition, and for Approvals because of the second.

SelectWritablePresentations applies the same test to a sequence. A work item normally has many attributes, so the natural input is a collection of ids and not a single one. Given Links, TimeStamp, CodeReview and Integer in that order, it returns TimeStamp and Integer in that order. It keeps duplicates as well, since it only filters. I have it return a finished list and not a lazy query, so that later changes to the source collection do not alter a result the caller already holds.

Unknown ids need a decision. ShouldIgnorePresentation documents that an unknown string returns false, and the lookup is exact and case-sensitive. I follow both conventions, which means an unknown id counts as writable. The opposite default would quietly block any custom presentation that has no constant here, and the class has no grounds for claiming such an id is restricted. The consequence is that an id with different casing, say one ending in "Kind.Internal.Links", is also treated as unknown and therefore writable. The comments state this openly.

A null id behaves the same way. A HashSet of strings accepts null in Contains and returns false, so MustBeNullOnWrite yields false and IsWritablePresentation yields true for it. That matches how the present lookup treats null, and I see no reason to give the new members a different temperament. A null sequence passed to SelectWritablePresentations raises the ArgumentNullException that Where throws by itself, which is a clear enough signal.

The comments on the six constants have to change with this. Each keeps its warning and gains a reference to MustBeNullOnWrite, so someone who lands on a constant finds the check. TimeSpent has an additional hint, to use the web UI for editing, and that stays. I do not turn this hint into something callable: it applies to one constant only and is advice for a person, not a condition a program can act on.

Compatibility is simple. No constant changes its name or value, ignoredPresentationIds keeps its three entries, and ShouldIgnorePresentation keeps its body. The new members are additions, so existing callers get the results they get now. What remains to be checked is whether code elsewhere already keeps a private list of null-on-write ids; if it does, it can move over to this class at its own pace.

A test should pin down the whole restricted group by checking that MustBeNullOnWrite is true for all six constants and that ShouldIgnorePresentation is still false for them. It should check the reverse for the three ignored ids, and that IsWritablePresentation is false for all nine. An ordinary id such as Integer, an unknown string and a wrongly cased one should all be writable. For SelectWritablePresentations, a mixed list with a duplicate in it covers filtering, order and repetition together, and an empty input should give an empty list.

@@ -15,14 +15,16 @@
         /// <summary>
         /// Attachments attribute.
         /// It is of com.ibm.team.workitem.common.model.IAttachmentHandle[]
-        /// Do not use for writing as it must be null.
+        /// Do not use for writing as it must be null,
+        /// see <see cref="MustBeNullOnWrite"/>.
         /// </summary>
         public const string Attachments = "com.ibm.team.workitem.kind.internal.attachments";
 
         /// <summary>
         /// Approvals attribute.
         /// It is of com.ibm.team.workitem.common.model.IApprovals
-        /// Do not use for writing as it must be null.
+        /// Do not use for writing as it must be null,
+        /// see <see cref="MustBeNullOnWrite"/>.
         /// </summary>
         public const string Approvals = "com.ibm.team.workitem.kind.internal.approvals";
 
@@ -77,7 +79,8 @@
         /// <summary>
         /// Internal Discussion attribute.
         /// It is of com.ibm.team.workitem.common.model.IComments
-        /// Do not use for writing as it must be null.
+        /// Do not use for writing as it must be null,
+        /// see <see cref="MustBeNullOnWrite"/>.
         /// </summary>
         public const string Discussion = "com.ibm.team.workitem.kind.internal.discussion";
 
@@ -144,7 +147,8 @@
         /// <summary>
         /// Links attribute.
         /// It is of com.ibm.team.workitem.common.model.ILinks
-        /// Do not use for writing as it must be null.
+        /// Do not use for writing as it must be null,
+        /// see <see cref="MustBeNullOnWrite"/>.
         /// </summary>
         public const string Links = "com.ibm.team.workitem.kind.internal.links";
 
@@ -237,7 +241,8 @@
         /// <summary>
         /// Internal Subscribers attribute.
         /// It is of com.ibm.team.workitem.common.model.ISubscribers
-        /// Do not use for writing as it must be null.
+        /// Do not use for writing as it must be null,
+        /// see <see cref="MustBeNullOnWrite"/>.
         /// </summary>
         public const string Subscribers = "com.ibm.team.workitem.kind.internal.subscribers";
 
@@ -279,7 +284,8 @@
 
         /// <summary>
         /// TimeSpent attribute.
-        /// Do not use for writing as it must be null. Use the web UI for editing.
+        /// Do not use for writing as it must be null,
+        /// see <see cref="MustBeNullOnWrite"/>. Use the web UI for editing.
         /// </summary>
         public const string TimeSpent = "com.ibm.team.apt.kind.internal.timespent";
 
@@ -342,6 +348,19 @@
             AttributePresentationId.LineSeperator});
 
         /// <summary>
+        /// Presentations in this set can be read, but their value must be null when writing:
+        /// attachments, approvals, discussion, links, subscribers and time spent.
+        /// A constant whose comment says that it must be null for writing belongs in this set.
+        /// </summary>
+        private static HashSet<String> nullOnWritePresentationIds = new HashSet<string>(new String[]{
+            AttributePresentationId.Attachments,
+            AttributePresentationId.Approvals,
+            AttributePresentationId.Discussion,
+            AttributePresentationId.Links,
+            AttributePresentationId.Subscribers,
+            AttributePresentationId.TimeSpent});
+
+        /// <summary>
         /// Returns true only for the three ids in the ignored set; comparison is exact and
         /// case-sensitive, and any other string, including an unknown id, returns false.
         /// </summary>
@@ -350,6 +369,44 @@
             return ignoredPresentationIds.Contains(presentationId);
         }
 
+        /// <summary>
+        /// Returns true only for the six ids whose value must be null when writing; comparison is
+        /// exact and case-sensitive, and any other string, including an unknown id, returns false.
+        /// The ids in the ignored set are not reported here,
+        /// see <see cref="ShouldIgnorePresentation"/>.
+        /// </summary>
+        /// <param name="presentationId">The presentation id to look up.</param>
+        /// <returns>True if the attribute can be read but must be null when writing.</returns>
+        public static bool MustBeNullOnWrite(string presentationId)
+        {
+            return nullOnWritePresentationIds.Contains(presentationId);
+        }
+
+        /// <summary>
+        /// Returns true if a value may be written for the presentation, that is, if it is neither
+        /// ignored nor required to be null when writing.
+        /// An unknown id, or a known one in different casing, is treated as writable.
+        /// </summary>
+        /// <param name="presentationId">The presentation id to look up.</param>
+        /// <returns>False for the ignored ids and for those that must be null when writing.</returns>
+        public static bool IsWritablePresentation(string presentationId)
+        {
+            return !ShouldIgnorePresentation(presentationId)
+                && !MustBeNullOnWrite(presentationId);
+        }
+
+        /// <summary>
+        /// Reduces the given presentation ids to those for which a value may be written,
+        /// see <see cref="IsWritablePresentation"/>.
+        /// The order is kept, and so are ids that occur more than once.
+        /// </summary>
+        /// <param name="presentationIds">The presentation ids to filter.</param>
+        /// <returns>A new list with the writable ids; empty if there are none.</returns>
+        public static IList<string> SelectWritablePresentations(IEnumerable<string> presentationIds)
+        {
+            return presentationIds.Where(id => IsWritablePresentation(id)).ToList();
+        }
+
         #endregion
     }
 }
